The allowed maximum force and the nominal height of a nozzle type each declare a permitted range, but client code has no direct way to ask whether a number lies within it. An out-of-range force goes to the server as given, so callers who want to check input first must copy the limits by hand, and those copies can drift. Client code should be able to read both limits of each range and test a candidate value, even before it holds a nozzle type. Assigning either property must behave exactly as it does today, and the declared ranges must stay the same.

The two numeric properties carry their limits only as literals inside an attribute: RangeValue(0, 9999) on AllowedMaximumForce and RangeValue(0, 300) on NominalHeight. Attribute arguments can be reached through reflection, but that is an awkward way for a dialog or an import routine to answer a simple question. The realistic alternative today is to type 9999 and 300 again in client code, and nothing ties those copies to the declaration.

The need is real because the write path does not help. The comment in the force setter says outright that the range is declared but not compared, and the next statement hands value to GetChannel().set_AllowedMaximumForce(OID, value). The height goes out the same way through set_NominalHeight(OID, value). Whether the server then refuses a bad number or stores it is something I would have to check there; on the client, nothing at that point tells the caller that the number is outside the declared range.

The obvious alternative is to enforce the range inside the setters. I decide against it. A throw would give existing callers an exception they do not get today, and silently clamping or dropping the value would be worse, because the caller would believe the assignment took effect. The server may also have its own view of what is acceptable. An explicit question that the caller can ask beforehand adds the missing ability and leaves assignment alone, so both setters keep sending the value as given.

I make the limits public constants and let the attributes refer to them, so each number is written once in code. Attribute arguments have to be compile-time constants, which rules out static readonly fields. I keep the constants as int because the present literals are int, so the attribute receives the same argument types and values as before. On top of them sit two static methods, IsAllowedMaximumForceInRange and IsNominalHeightInRange. Static matters here: the range belongs to the kind of object, not to one nozzle type, and input can be checked before any proxy exists and without touching the session.

Take a force of 12000. Under the present lines it reaches the channel call like any other new value, and if that call returns normally the local field takes it too. Under the new lines the assignment does exactly the same, but IsAllowedMaximumForceInRange(12000) returns false, so a caller can stop first. For the height, IsNominalHeightInRange(300) returns true and IsNominalHeightInRange(300.5) returns false, where today the caller would need its own copy of the 300 to decide.

The edges deserve a decision. I treat both ends as belonging to the range. For the lower end this is forced, since 0 is the declared default of the height and 0.0 is the documented way to say that a force is undefined; for the upper end it is the natural reading of a declared range, though I infer it from the attribute's name. NaN fails both comparisons and is reported as out of range, which is the useful answer. Negative zero compares equal to zero and passes, and the infinities fail. The documentation on the force check says that 0.0 counts as in range, so nobody mistakes a true result for a defined force.

The methods take any double, so they also suit values that did not come through a setter. The fields are filled from the server's data objects by plain assignment, and a client showing such a value can run the same check on it. A true result speaks only about the range; it does not promise that a resource object will accept the assignment.

Some comments have to follow. The force setter's note and the height getter's note both quote the literal attribute, so they should refer to the limits instead, and each setter should point to the matching check. A test should pin down both ends of each range, a value just beyond each end, and NaN. It should also read the attribute through reflection to confirm that it still declares 0 to 9999 and 0 to 300, and confirm that an out-of-range assignment still reaches the channel.

@@ -45,6 +45,37 @@
     public sealed partial class NozzleType : ServerObjectBase, ICustomizableResourceObject {
 
         #region propertiesò
+
+        #region Declared value ranges
+
+        /// <summary>
+        /// Limits declared for <see cref="AllowedMaximumForce"/>. Both belong to the range.
+        /// </summary>
+        public const int AllowedMaximumForceLowerLimit = 0;
+        public const int AllowedMaximumForceUpperLimit = 9999;
+
+        /// <summary>
+        /// Limits declared for <see cref="NominalHeight"/>. Both belong to the range.
+        /// </summary>
+        public const int NominalHeightLowerLimit = 0;
+        public const int NominalHeightUpperLimit = 300;
+
+        /// <summary>
+        /// Tells whether a force lies within the range declared for AllowedMaximumForce. 0.0, which
+        /// means undefined, counts as in range. NaN does not.
+        /// </summary>
+        public static bool IsAllowedMaximumForceInRange(double force) {
+            return force >= AllowedMaximumForceLowerLimit && force <= AllowedMaximumForceUpperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a height lies within the range declared for NominalHeight. NaN does not.
+        /// </summary>
+        public static bool IsNominalHeightInRange(double height) {
+            return height >= NominalHeightLowerLimit && height <= NominalHeightUpperLimit;
+        }
+
+        #endregion
 
         #region Bool IsMechanicalGripper
 
@@ -206,7 +237,7 @@
 
 
 
-        [RangeValue(0, 9999)]
+        [RangeValue(AllowedMaximumForceLowerLimit, AllowedMaximumForceUpperLimit)]
         [Documentation("Force which is allowed at maximum for the nozzle. (0.0 means undefined)")]
         [DefaultValue(0)]
         [Model(true)]
@@ -231,9 +262,10 @@
                                 ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
                                 continue;
                             }
-                            // The value is sent to the channel as given. RangeValue(0, 9999) on
-                            // the property declares the range, but this setter does not compare
-                            // the value against it.
+                            // The value is sent to the channel as given. RangeValue on the
+                            // property declares the range, but this setter does not compare the
+                            // value against it. Callers can do so beforehand with
+                            // IsAllowedMaximumForceInRange.
                             GetChannel().set_AllowedMaximumForce(OID, value);
                             // Stores the previous force for rollback before the field is replaced
                             // on the next line.
@@ -419,13 +451,13 @@
 
 
 
-        [RangeValue(0, 300)]
+        [RangeValue(NominalHeightLowerLimit, NominalHeightUpperLimit)]
         [Documentation("Nozzle height information used for depicting nozzles in SIPLACE Pro Desk.Note: With a caliper, a user can distinguish the specific nozzle by nozzle height.  We recommend using nozzle ring colors as the primary means of identifying nozzles.")]
         [DefaultValue(0)]
         [Model(true)]
         public double NominalHeight{
-            // Returns the cached height. RangeValue(0, 300) and the default of 0 are declared on
-            // the property.
+            // Returns the cached height. The range, given by the two NominalHeight limits, and the
+            // default of 0 are declared on the property.
             get { return _fieldNominalHeight; }
             set{
                 if(IsResourceObject) {
@@ -443,7 +475,8 @@
                                 ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
                                 continue;
                             }
-                            // The server receives the height first. The local copy below changes
+                            // The server receives the height first, as given. Callers can check it
+                            // beforehand with IsNominalHeightInRange. The local copy below changes
                             // only if this call returns normally.
                             GetChannel().set_NominalHeight(OID, value);
                             // Records the old height under PropertyId.NozzleType_NominalHeight
